When an SSCP device cannot be reached, the deploy errors point at the wrong thing. A controller without the selected endpoint, or with a non-IPv4 one, is reported as an invalid connection type. The same device is also told its SSCP address is 0, whatever address the user configured. A data source with an empty host ends the run with an exception instead of an error.

Each of these cases should produce an error that names the real cause, and the address should be judged by its configured value. Users fix projects from this list, so false entries cost them time.

GetDeviceEndpoint does two jobs that are tangled together. It works out where a device is reached, and it fills m_CurrentDeviceAddress and m_CurrentProxyId, which DeploySscpTcp reads later. The present code sets the address to 0 and the proxy id to null at the top, and assigns the configured values only inside the branches that find a usable endpoint. Everything misleading about the address error follows from that order.

Take a device with SSCP address 5 whose endpoint setting is HwConfiguration, pointing at a controller that has no "hwconfig" endpoint. The condition on ep fails, found stays false and the address stays 0. The user gets "Invalid connection type for controller {0}" with the controller's name, and then "Invalid value 0 for SSCP address". The second message is untrue, because the device says 5. The first is vague, because the connection type is a supported one and only the endpoint is absent.

The address and proxy id are properties of the device and do not depend on the endpoint at all. Every successful branch reads them with the same two lines, from the same sscpDeviceParameters. So I read them once, straight after the parameters are fetched and before the source controller is examined. The reset goes away, since each call now overwrites both fields unconditionally and nothing from a previous device can survive.

An alternative is to keep the reset and skip the range check when no endpoint is found. That silences the false 0, but it also hides a genuinely bad address until the endpoint is fixed, which works against collecting every error in one run. With the early read, a device with address 250 and no source controller gets "Undefined source controller" together with "Invalid value 250 for SSCP address". Today the same device is told about 0. A device really configured with 0 still gets the message with 0, as it should.

Next comes the endpoint error itself. The HwConfiguration and Deploy cases are identical apart from the name passed to GetEndpoint, and both fold two different failures into one condition: ep is null, or its address family is not InterNetwork. I move them into one private method, GetNamedEndpoint, which separates those failures and reports each with its own text. It starts by setting its out values to null and false, so a rejected endpoint leaves the caller with the same values as the present not-found case.

That changes what the local flag means. Today found says both that the connection kind is known and that an endpoint came out of it. Once a branch reports its own failure, the generic error must not follow as well, or the user gets two entries for one cause. I rename the flag to supported and set it as soon as a branch recognises the kind of connection. The "Invalid connection type" error then covers only what it describes: an unknown element type, an endpoint setting without a case, or a data source that is not SSCP over TCP.

I considered having the new method return a status that the caller turns into a message. With two endpoint names and two failures, that needs an extra type and a second switch just to carry the result a few lines. Emitting inside the method is shorter and matches how the surrounding checks work, each calling DeployTask.EmitError and setting ContainsError on the spot.

The texts are four whole sentences, not one sentence with the endpoint name as a second placeholder. Whole sentences are easier to translate, and the single placeholder for the controller name follows the form of the existing connection type error. The new strings probably appear untranslated until the translation catalogues gain them, which is acceptable for error texts.

The data source branch has a harsher problem. It passes the configured host directly to new DnsEndPoint, and that constructor throws ArgumentNullException for a null host and ArgumentException for an empty one. So a data source whose host was never filled in ends the run there, and neither the later checks for this device nor the devices after it are reported. I check the host first and emit "Empty host for data source {0}", leaving endPoint null and the TLS flags false.

For an example, a data source with an empty host and TLS switched on throws today before the address is even assigned. Under the new lines it yields one error naming the data source, and the method carries on to the address and credential checks. With a host such as "plc1" the result is the same DnsEndPoint, the same ssl value and the same certificateValidation value as now.

The Custom case keeps its call to GetDeviceEndpointSimple with forceDns set to true and loses only the two assignments after it. This relies on that lookup not touching the address and proxy id fields. It fills only the endpoint, the local port and the TLS flags through its out parameters, so that is probably safe, but it is worth a quick check in the base class.

There is one side effect to accept. After a failed lookup the shared fields now hold the configured address and proxy id, not 0 and null. ContainsError is set in every such case, so the image probably goes no further. If a section were still created for that device, it would carry the device's own values, which is no worse than zeros. A null endPoint on failure already happens today, so whatever consumes it meets nothing new.

Several comments become false and have to follow. The summary says the fields are stored on success only, the missing controller case says the range check also fires, and the range comment calls 0 the reset value. I also know that the channel id generator resolves endpoints through a separate static lookup, GetEndpointForSscpDevice. I leave that alone, and whether it copes with an empty host still has to be checked.

A test should pin the error list per device. With valid credentials and address 5, a missing "hwconfig" endpoint, a missing "deploy" endpoint and an IPv6 endpoint should each give exactly one error with the matching text. An empty data source host should give one error and no exception. A missing source controller with address 5 should give only "Undefined source controller", and with 250 it should add the range error naming 250. A working IPv4 endpoint should still return the stored endpoint with its TLS flags and no error.

@@ -46,8 +46,8 @@
             /// controller, a custom endpoint, or the host and port of an SSCP TCP data source. It
             /// then validates the SSCP address and credentials. Each failed check emits its own
             /// error and sets ContainsError, and the method goes on, so several errors can come
-            /// from one device. On success it also stores the device address and proxy id in the
-            /// shared fields read later by DeploySscpTcp.
+            /// from one device. The device address and proxy id are stored in the shared fields
+            /// read later by DeploySscpTcp, whether or not an endpoint is found.
             /// </summary>
             protected override void GetDeviceEndpoint(
                 DeployTaskParameters deployParams,
@@ -62,10 +62,6 @@
                 // itself.
                 var itemIdPath = new[] {((RALROVO.ApplicationModel.Data.TreeModel) device).Parent as Item, device};
 
-                // Reset on each search
-                m_CurrentDeviceAddress = 0;
-                m_CurrentProxyId = null;
-
                 // Defaults for the not-found case. Only the Custom branch assigns localPort, so
                 // every other branch leaves it 0.
                 endPoint = null;
@@ -76,8 +72,12 @@
                 var sscpDeviceParameters = (SscpDeviceParameters) DeviceProperties.DeviceParameters.Get(device);
                 var sourceController = SscpDeviceParameters.ControllerProperty.Get(sscpDeviceParameters);
 
-                // When the controller reference is missing, the address stays 0, so the address
-                // range check below also reports an error for this device.
+                // The address and proxy id belong to the device, not to its endpoint, so they are
+                // read before the endpoint is looked up. The address range check below then judges
+                // the configured value even when no endpoint is found.
+                m_CurrentDeviceAddress = SscpDeviceParameters.DeviceAddressProperty.Get(sscpDeviceParameters);
+                m_CurrentProxyId = SscpDeviceParameters.ProxyIdProperty.Get(sscpDeviceParameters);
+
                 if (sourceController == null || sourceController.Element == null)
                 {
                     DeployTask.EmitError(m_DeployParams.Controller, itemIdPath, GT._("Undefined source controller"));
@@ -85,13 +85,12 @@
                 }
                 else
                 {
-                    var endpoints = ControllerProperties.EndPoints.Get(sourceController.Element);
-
-                    // Sub-controller
-                    bool found = false;
+                    // Set as soon as a branch recognises the kind of connection. A branch that
+                    // recognises the connection but cannot use it reports the reason itself.
+                    bool supported = false;
                     // A source element of type "controller" is reached through one of its
                     // configured endpoints, chosen by the device's endpoint setting. An endpoint
-                    // setting with no matching case leaves found false.
+                    // setting with no matching case leaves supported false.
                     if (sourceController.Element.TypeId == "controller")
                     {
                         var type = SscpDeviceParameters.EndPointProperty.Get(sscpDeviceParameters);
@@ -99,49 +98,24 @@
                         {
                             case SscpDeviceEndPoint.HwConfiguration:
                             {
-                                var ep = endpoints.GetEndpoint("hwconfig");
-                                // Only IPv4 endpoints are accepted. A missing "hwconfig" endpoint,
-                                // or one with a non-IPv4 address, falls through to the invalid
-                                // connection type error.
-                                if (ep != null && ep.EndPoint.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)
-                                {
-                                    found = true;
-                                    endPoint = ep.EndPoint;
-                                    m_CurrentDeviceAddress = SscpDeviceParameters.DeviceAddressProperty.Get(sscpDeviceParameters);
-                                    m_CurrentProxyId = SscpDeviceParameters.ProxyIdProperty.Get(sscpDeviceParameters);
-                                    ssl = ep.Ssl;
-                                    certificateValidation = ep.CertificateValidation;
-                                }
+                                supported = true;
+                                GetNamedEndpoint(sourceController.Element, "hwconfig", itemIdPath, out endPoint, out ssl, out certificateValidation);
                                 break;
                             }
                             case SscpDeviceEndPoint.Deploy:
                             {
-                                var ep = endpoints.GetEndpoint("deploy");
-                                // Same rule as the hardware configuration case, but applied to the
-                                // controller's "deploy" endpoint.
-                                if (ep != null && ep.EndPoint.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)
-                                {
-                                    found = true;
-                                    endPoint = ep.EndPoint;
-                                    m_CurrentDeviceAddress = SscpDeviceParameters.DeviceAddressProperty.Get(sscpDeviceParameters);
-                                    m_CurrentProxyId = SscpDeviceParameters.ProxyIdProperty.Get(sscpDeviceParameters);
-                                    ssl = ep.Ssl;
-                                    certificateValidation = ep.CertificateValidation;
-                                }
+                                supported = true;
+                                GetNamedEndpoint(sourceController.Element, "deploy", itemIdPath, out endPoint, out ssl, out certificateValidation);
                                 break;
                             }
                             case SscpDeviceEndPoint.Custom:
                             {
-                                found = true;
+                                supported = true;
 
                                 // The endpoint, local port and TLS flags come from the simpler
                                 // lookup, called with the stored deploy parameters and forceDns
-                                // set to true. The address and proxy id are then read from the
-                                // device parameters as in the other cases.
+                                // set to true.
                                 GetDeviceEndpointSimple(m_DeployParams, device, true, out endPoint, out localPort, out ssl, out certificateValidation);
-
-                                m_CurrentDeviceAddress = SscpDeviceParameters.DeviceAddressProperty.Get(sscpDeviceParameters);
-                                m_CurrentProxyId = SscpDeviceParameters.ProxyIdProperty.Get(sscpDeviceParameters);
                                 break;
                             }
                         }
@@ -149,30 +123,38 @@
                     else if (sourceController.Element.TypeId == "dataSource")
                     {
                         // A "dataSource" element counts only when its connection definition is
-                        // SSCP over TCP; any other definition leaves found false.
+                        // SSCP over TCP; any other definition leaves supported false.
                         var ds = DataSourceProperties.ConnectionParameters.Get(sourceController.Element);
                         var dss = DataSourceConnectionParameters.ConnectionParametersDefinition.Get(ds);
                         if (dss is DataSource.SscpTcpDataSourceParameters)
                         {
+                            supported = true;
                             var dsp = (DataSource.SscpTcpDataSourceParameters) dss;
 
                             var host = DataSource.SscpTcpDataSourceParameters.Host.Get(dsp);
                             var port = (UInt16)DataSource.SscpTcpDataSourceParameters.TcpPort.Get(dsp);
 
-                            // A DnsEndPoint keeps the host name unresolved, unlike the controller
-                            // cases, which use the stored endpoint object.
-                            endPoint = new DnsEndPoint(host, port);
-                            found = true;
-                            m_CurrentDeviceAddress = SscpDeviceParameters.DeviceAddressProperty.Get(sscpDeviceParameters);
-                            m_CurrentProxyId = SscpDeviceParameters.ProxyIdProperty.Get(sscpDeviceParameters);
-                            ssl = DataSource.SscpTcpDataSourceParameters.UseSsl.Get(dsp);
-                            certificateValidation = DataSource.SscpTcpDataSourceParameters.ValidateCertificate.Get(dsp);
+                            // The DnsEndPoint constructor throws on an empty host, which would end
+                            // the run before the remaining errors are collected.
+                            if (string.IsNullOrEmpty(host))
+                            {
+                                DeployTask.EmitError(m_DeployParams.Controller, itemIdPath, GT._("Empty host for data source {0}"), sourceController.Element.GetName());
+                                m_DeployParams.ContainsError = true;
+                            }
+                            else
+                            {
+                                // A DnsEndPoint keeps the host name unresolved, unlike the named
+                                // controller endpoints, which use the stored endpoint object.
+                                endPoint = new DnsEndPoint(host, port);
+                                ssl = DataSource.SscpTcpDataSourceParameters.UseSsl.Get(dsp);
+                                certificateValidation = DataSource.SscpTcpDataSourceParameters.ValidateCertificate.Get(dsp);
+                            }
                         }
                     }
 
                     // Also reached for a source element whose type is neither "controller" nor
                     // "dataSource".
-                    if (!found)
+                    if (!supported)
                     {
                         DeployTask.EmitError(m_DeployParams.Controller, itemIdPath, GT._("Invalid connection type for controller {0}"), sourceController.Element.GetName());
                         m_DeployParams.ContainsError = true;
@@ -185,7 +167,7 @@
                     var password = SscpDeviceParameters.PasswordProperty.Get(sscpDeviceParameters);
 
                     // The valid SSCP address range is 1 to 249 inclusive. For example, 249 passes,
-                    // while 0 (the reset value) and 250 are rejected.
+                    // while 0 and 250 are rejected.
                     if (m_CurrentDeviceAddress < 1 || m_CurrentDeviceAddress >= 250)
                     {
                         DeployTask.EmitError(m_DeployParams.Controller, itemIdPath, SH.Format(GT._("Invalid value {0} for SSCP address"), m_CurrentDeviceAddress));
@@ -203,6 +185,52 @@
                         m_DeployParams.ContainsError = true;
                     }
                 }
+            }
+
+            /// <summary>
+            /// Reads the "hwconfig" or "deploy" endpoint of a source controller. Only IPv4
+            /// endpoints are accepted. A missing endpoint and a non-IPv4 one are reported as
+            /// separate errors, and both leave endPoint null and the TLS flags false.
+            /// </summary>
+            private void GetNamedEndpoint(
+                Item controller,
+                string endpointName,
+                Item[] itemIdPath,
+                out EndPoint endPoint,
+                out bool ssl,
+                out bool certificateValidation)
+            {
+                endPoint = null;
+                ssl = false;
+                certificateValidation = false;
+
+                // Each endpoint has its own full message, so that the texts can be translated.
+                var isHwConfig = endpointName == "hwconfig";
+
+                var ep = ControllerProperties.EndPoints.Get(controller).GetEndpoint(endpointName);
+                if (ep == null)
+                {
+                    var missingText = isHwConfig
+                        ? GT._("Controller {0} has no hardware configuration endpoint")
+                        : GT._("Controller {0} has no deploy endpoint");
+                    DeployTask.EmitError(m_DeployParams.Controller, itemIdPath, missingText, controller.GetName());
+                    m_DeployParams.ContainsError = true;
+                    return;
+                }
+
+                if (ep.EndPoint.AddressFamily != System.Net.Sockets.AddressFamily.InterNetwork)
+                {
+                    var notIpv4Text = isHwConfig
+                        ? GT._("Hardware configuration endpoint of controller {0} is not an IPv4 address")
+                        : GT._("Deploy endpoint of controller {0} is not an IPv4 address");
+                    DeployTask.EmitError(m_DeployParams.Controller, itemIdPath, notIpv4Text, controller.GetName());
+                    m_DeployParams.ContainsError = true;
+                    return;
+                }
+
+                endPoint = ep.EndPoint;
+                ssl = ep.Ssl;
+                certificateValidation = ep.CertificateValidation;
             }
 
             /// <summary>
